Each conjugated verb token says which form it is only through its class and a tag in its display text. The tags do not settle the question: the shortened continuative shows the same (連用形) as the plain one, the accompanying one shows it twice, and the negative conditional carries two different tags. Code that needs the form must chain type tests in the right order or search display strings. Let any conjugated verb token report its exact form as a typed value, with one distinct value per form. Display texts, negation and phrase types must stay as they are.

The classes here describe one thing, the conjugated form of a verb, yet none of them states it as data. What they offer is a suffix appended in DisplayText, sometimes IsNegative, and in one case a different PhraseType. DisplayText is meant for people to read, so anything that wants to branch on the form has to use the runtime class or pick the suffix apart.

The suffix is a poor key. The shared continuative base appends " (連用形)" to whatever the base text is, and 短縮連用形動詞字句 adds nothing of its own, so a shortened continuative ends with exactly that one tag. 付帯連用形動詞字句 overrides DisplayText and appends " (連用形)" again on top of the base, so its text ends with the same tag twice. Neither name, shortened or accompanying, ever appears in the text.

The conditional side has the opposite trouble. 仮定形動詞字句 appends " (仮定形)", and 動詞否定仮定形字句 derives from it and appends " (否定仮定形)" after that. A search for (仮定形) therefore matches both, and so does a type test against 仮定形動詞字句. A caller who tests the affirmative class first silently swallows the negative one.

What I want is one property that answers the question directly. I add an enum, ConjugationForms, with one member for each concrete form, and a small interface, I活用形字句, with a read-only ConjugationForm. The plural enum name with Japanese members follows PhraseTypes, which the nominalised class already uses in the same way with PhraseTypes.動詞名詞化.

The more obvious home for such a property is 動詞字句 itself, as a virtual member next to IsNegative. I decide against it for two reasons. It would need a value meaning no form in particular for a plain verb token, and every caller would have to remember to exclude it. It would also widen a base class that probably has other users. With the interface, a token that has no conjugated form simply does not match, and one that matches always has a meaningful answer.

I also consider deriving the form from what exists, for instance combining IsNegative with the class. That would cover the two conditionals but does nothing for the three continuatives, which differ only by class and, for the accompanying one, by a repeated tag. A stated value per class is shorter and cannot drift with the wording of the tags.

On the continuative base the property could be abstract, which would force each subclass to choose. The base is public and abstract, though, so a subclass elsewhere would stop compiling. I make it virtual and let it answer 連用形, which is right for the plain form; the shortened and accompanying classes override it. The price is that a future continuative class can forget to override and be taken for the plain one, so I say in the doc comment that 連用形 is the default.

The conditional pair needs the same care. 仮定形動詞字句 reports 仮定形 and 動詞否定仮定形字句 must override it, or it would inherit the affirmative answer while IsNegative says true. I note this beside the override, because the inheritance is what makes the mistake easy. The negative, past and nominalised classes derive straight from 動詞字句, so each implements the interface itself, and I keep the property virtual there too for consistency.

Take a shortened continuative and an accompanying one built from the same verb. Today the first gives the base text followed by " (連用形)" and the second gives it followed by " (連用形) (連用形)", and there is no other member here that tells them apart. Afterwards both texts are unchanged, and ConjugationForm gives ConjugationForms.短縮連用形 for the first and ConjugationForms.付帯連用形 for the second.

Take a negative conditional next. Its text still ends in " (仮定形) (否定仮定形)", it is still a 仮定形動詞字句, and IsNegative is still true. The new property gives ConjugationForms.否定仮定形, not 仮定形, so a switch on the value reaches the right branch whatever order the cases are written in. An affirmative conditional gives ConjugationForms.仮定形.

The doubled (連用形) on the accompanying form looks odd, and it is tempting to tidy it now. I leave it: the text may be displayed or compared somewhere, and the point of the typed value is that nobody has to care about the wording. For the nominalised form I name the member 名詞形, to agree with its " (名詞形)" tag, and leave the phrase type name 動詞名詞化 to mean what it means already.

The comment at the top of the file says each class only adds a tag, marks negation or changes the phrase type. That stops being the full list, so it has to mention the form as well. No constructor changes, and existing callers have nothing to adapt. The one check left is that 動詞字句 does not already have a member called ConjugationForm; a clash there would probably show up as a hiding warning, and I consider it unlikely.

A test should build one token of each concrete class and compare ConjugationForm with the expected member, asserting that all eight values differ. It should read the negative conditional and the two special continuatives through the interface and not only through their own type, since those three depend on overriding. It should also pin the display texts of the same tokens, the repeated tag included, and confirm that a plain 動詞字句 does not match I活用形字句.

@@ -1,20 +1,69 @@
 /*
  * Verb token subclasses, one per conjugated form. Each keeps the verb and text handling of 動詞字句
- * and only adds a form tag to the display text, marks negation, or changes the phrase type. The
- * three continuative forms share a base that adds (連用形).
+ * and only names its form through I活用形字句, adds a form tag to the display text, marks negation, or
+ * changes the phrase type. The three continuative forms share a base that adds (連用形).
  */
 using Torbetix.TypeModel;
 
 namespace Torbetix.Ast
 {
     /// <summary>
+    /// 動詞字句の活用形の種別
+    /// </summary>
+    public enum ConjugationForms
+    {
+        連用形,
+
+        /// <summary>
+        /// Shares the display tag (連用形) with the plain continuative form.
+        /// </summary>
+        短縮連用形,
+
+        /// <summary>
+        /// Shown with the tag (連用形) twice; only this value names the form.
+        /// </summary>
+        付帯連用形,
+
+        否定形,
+        仮定形,
+
+        /// <summary>
+        /// Kept apart from 仮定形, which stands for the affirmative conditional only.
+        /// </summary>
+        否定仮定形,
+
+        過去形,
+
+        /// <summary>
+        /// The form whose phrase type is 動詞名詞化.
+        /// </summary>
+        名詞形
+    }
+
+    /// <summary>
+    /// 活用形を持つ動詞字句
+    /// </summary>
+    public interface I活用形字句
+    {
+        /// <summary>
+        /// The exact form of the token, independent of the wording of its display text.
+        /// </summary>
+        ConjugationForms ConjugationForm { get; }
+    }
+
+    /// <summary>
     /// 連用形の動詞字句の基底
     /// </summary>
-    public abstract class 連用形基底動詞字句 : 動詞字句
+    public abstract class 連用形基底動詞字句 : 動詞字句, I活用形字句
     {
         public 連用形基底動詞字句(string value, 動詞語 verb) : base(value, verb) { }
 
         internal 連用形基底動詞字句(string value, 動詞語 verb, CodeRange range) : base(value, verb, range) { }
+
+        /// <summary>
+        /// 連用形 is the default; the special continuative forms override it.
+        /// </summary>
+        public virtual ConjugationForms ConjugationForm => ConjugationForms.連用形;
 
         public override string DisplayText => base.DisplayText + " (連用形)";
     }
@@ -37,14 +86,18 @@
         public 短縮連用形動詞字句(string value, 動詞語 verb) : base(value, verb) { }
 
         internal 短縮連用形動詞字句(string value, 動詞語 verb, CodeRange range) : base(value, verb, range) { }
+
+        public override ConjugationForms ConjugationForm => ConjugationForms.短縮連用形;
     }
 
     /// <summary>
     /// 動詞否定形字句
     /// </summary>
-    public class 動詞否定形字句 : 動詞字句
+    public class 動詞否定形字句 : 動詞字句, I活用形字句
     {
         public 動詞否定形字句(string value, 動詞語 verb) : base(value, verb) { }
+
+        public virtual ConjugationForms ConjugationForm => ConjugationForms.否定形;
 
         /// <summary>
         /// Negation is signalled through IsNegative; the phrase type stays that of 動詞字句.
@@ -57,11 +110,13 @@
     /// <summary>
     /// 仮定形動詞字句
     /// </summary>
-    public class 仮定形動詞字句 : 動詞字句
+    public class 仮定形動詞字句 : 動詞字句, I活用形字句
     {
         public 仮定形動詞字句(string value, 動詞語 verb) : base(value, verb) { }
 
         public 仮定形動詞字句(string value, 動詞語 verb, CodeRange range) : base(value, verb, range) { }
+
+        public virtual ConjugationForms ConjugationForm => ConjugationForms.仮定形;
 
         public override string DisplayText => base.DisplayText + " (仮定形)";
     }
@@ -81,15 +136,22 @@
 
         public override bool IsNegative => true;
 
+        /// <summary>
+        /// Overridden because 仮定形動詞字句, the base class, reports the affirmative 仮定形.
+        /// </summary>
+        public override ConjugationForms ConjugationForm => ConjugationForms.否定仮定形;
+
         public override string DisplayText => base.DisplayText + " (否定仮定形)";
     }
 
     /// <summary>
     /// 動詞過去形字句
     /// </summary>
-    public class 動詞過去形字句 : 動詞字句
+    public class 動詞過去形字句 : 動詞字句, I活用形字句
     {
         public 動詞過去形字句(string value, 動詞語 verb) : base(value, verb) { }
+
+        public virtual ConjugationForms ConjugationForm => ConjugationForms.過去形;
 
         public override string DisplayText => base.DisplayText + " (過去形)";
     }
@@ -97,9 +159,11 @@
     /// <summary>
     /// 動詞名詞化字句
     /// </summary>
-    public class 動詞名詞化字句 : 動詞字句
+    public class 動詞名詞化字句 : 動詞字句, I活用形字句
     {
         public 動詞名詞化字句(string value, 動詞語 verb) : base(value, verb) { }
+
+        public virtual ConjugationForms ConjugationForm => ConjugationForms.名詞形;
 
         public override string DisplayText => base.DisplayText + " (名詞形)";
 
@@ -119,6 +183,8 @@
 
         internal 付帯連用形動詞字句(string value, 動詞語 verb, CodeRange range) : base(value, verb, range) { }
 
+        public override ConjugationForms ConjugationForm => ConjugationForms.付帯連用形;
+
         public override string DisplayText => base.DisplayText + " (連用形)";
     }
 }
